When a service level is checked against the chosen preference, the rule that an empty preference field accepts anything is spelled out separately for each of the four fields. State that rule once, so the fields cannot drift apart, and keep every match result as it is today.

The assignment to matches joins four conditions, for AdvHardwareReplacement, OnsiteFieldEngineer, ServiceProgramName and SoftwareUpdate. Each one repeats the same idea: the value in svo.BaseParams equals the value in preference, or the preference value is null or empty. Every condition names its field three times, and the last one is even bracketed differently from the rest. A slip such as testing one field for equality and another for emptiness would compile and be easy to miss, and any change to the wildcard rule has to be made four times.

I want the rule in one small private static method that takes the offered and the preferred value, with the assignment reading as four calls joined by &&. Looping over pairs of values would also remove the repetition, but it needs an array and hides which fields take part. Four named calls keep that plain. The argument order matters, because only the preferred side acts as a wildcard, so the parameter names and the summary should say so.

Results stay the same. With an offered OnsiteFieldEngineer of "NO" and a preferred "YES", the present condition is false because the values differ and the preference is not empty; the new call returns false for the same reason. With an offered "NO" and a preferred "", equality fails but the emptiness test holds, so both forms give true. A null offered value against an empty preference is also accepted in both, while an empty offered value against "YES" is still refused. The comparison remains the == operator on strings, so case still counts.

The BaseParams fields are probably plain strings, as the comparisons suggest, and that is worth confirming when building. Nothing public changes, so code that calls ApplyServices is unaffected. A test should pin down the wildcard for each field in turn, a mismatch in each field in turn, and the asymmetry between an empty preference and an empty offered value.

@@ -673,10 +673,10 @@
                 Contract.GetServiceDetailsItem svo = null;
                 if (serviceLevelToItemMap.TryGetValue(sl, out svo) && svo.BaseParams != null)
                 {
-                    matches = (svo.BaseParams.AdvHardwareReplacement == preference.AdvHardwareReplacement || String.IsNullOrEmpty(preference.AdvHardwareReplacement))
-                    && (svo.BaseParams.OnsiteFieldEngineer == preference.OnsiteFieldEngineer || String.IsNullOrEmpty(preference.OnsiteFieldEngineer))
-                    && (svo.BaseParams.ServiceProgramName == preference.ServiceProgramName || String.IsNullOrEmpty(preference.ServiceProgramName))
-                    && ((svo.BaseParams.SoftwareUpdate == preference.SoftwareUpdate) || String.IsNullOrEmpty(preference.SoftwareUpdate));
+                    matches = FieldMatches(svo.BaseParams.AdvHardwareReplacement, preference.AdvHardwareReplacement)
+                    && FieldMatches(svo.BaseParams.OnsiteFieldEngineer, preference.OnsiteFieldEngineer)
+                    && FieldMatches(svo.BaseParams.ServiceProgramName, preference.ServiceProgramName)
+                    && FieldMatches(svo.BaseParams.SoftwareUpdate, preference.SoftwareUpdate);
                 }
             }
 
@@ -688,6 +688,15 @@
                 r.UserMessage(string.Format("Service selection is not suitable, applying Cisco default services to {0}.", source.GetInstanceNameForBOM()));
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Compares one field of a service level with the same field of the preference. A null or
+        /// empty preferred value accepts any offered value; an empty offered value is no wildcard.
+        /// </summary>
+        private static bool FieldMatches(string offered, string preferred)
+        {
+            return offered == preferred || String.IsNullOrEmpty(preferred);
         }
 
         /// <summary>
